In the undo drop-down, the keyboard can only grow or shrink the range of entries one at a time, with Down and Up. In a long undo history this means many key presses, while the mouse reaches any visible entry at once.

Page Down and Page Up should grow and shrink the range by one visible page, End should take in the whole list, and Home should reduce it to the top entry. The displayed count must follow, the end of the range must stay in view, and the range must run from the top without gaps, also after Up and Down.

The keyboard handling in UndoListBox knows two ways to change the range. Down calls AddOne and Up calls RemoveOne, and each of them moves the end of the range by exactly one entry. No branch changes the range by more than that, so its size always costs one key press per entry.

Page Up, Page Down, Home and End are the keys a Windows user expects to work in a list. Without a branch of their own they fall through to the native list box, which moves its focus and scrolls but knows nothing about the range. The user then sees the list move while the number of entries to undo stays the same, which is misleading in a control whose only purpose is to choose that number.

The state that has to stay consistent consists of three things: the selected entries, oldIndex, and the count that goes to UpdateDisplay. AddOne sets SelectedIndex to n, sets oldIndex to n and then reports SelectedItems.Count. RemoveOne deselects n-1, sets oldIndex to n-2 and reports again. If four more keys repeated these steps with their own arithmetic, there would be six places to keep in agreement. I prefer one method that takes the wanted number of entries and sets all three things from it.

That method is SelectRange. It limits the count to between 1 and Items.Count, then goes through the entries and makes each one selected exactly when its index is below the count. It calls SetSelected only where GetSelected shows a different state, so a single step still changes a single entry when the range has no gaps. BeginUpdate and EndUpdate surround the loop, because End on a long list may change many entries and the user should see one repaint instead of many.

I consider reusing AddSome for the growing case, since it already selects a run of entries. It starts from an old index supplied by the caller and relies on everything above that index being selected already. The native list box probably lets Space toggle a single entry, which can leave a hole in the range. Comparing every entry with the wanted state closes such a hole and does not depend on how it arose. The cost is one pass over the list per key press, which is negligible for an undo history.

This also alters Up and Down slightly when the selection has a gap. Take entries 0 and 2 selected, so SelectedItems.Count is 2. Under the present lines Down sets SelectedIndex to 2, which is already selected, and entry 1 stays out of the range. Under the new lines Down asks for a range of 3, so entries 0, 1 and 2 are selected and the count is 3. Without a gap, both keys give the same selection, the same oldIndex and the same count as before.

Page size should follow what is on screen. UpdateSize chooses the height from the number of entries and maxItemsToDisplay, so I could use maxItemsToDisplay directly. However, the control may end up with a slightly different client height than the one requested, and rounding to whole rows also plays a part. Dividing ClientSize.Height by ItemHeight gives the rows that really fit. The result is never allowed below 1, so a page key still moves the range even while the control has no useful height.

As an example, take 25 entries, ten visible rows and one selected entry. Today Page Down leaves the selection at one entry. With the new lines, Page Down gives 11 entries, then 21, and the third press is limited to 25. From there Page Up gives 15, then 5, and then the lower limit of 1. End goes from any range straight to 25 entries with oldIndex at 24, and Home returns to one entry with oldIndex at 0.

The end of the range also has to be visible, otherwise the user extends the range into entries that cannot be read. ScrollIntoView moves TopIndex only when the last entry of the range lies outside the visible rows. After End in the example, index 24 with ten rows gives a TopIndex of 15, so rows 15 to 24 are shown. If the last entry is already in view, this method leaves the scroll position alone, and a short list that fits completely needs no scrolling.

The new branches must also set e.Handled. If they do not, the native list box processes the same key afterwards and scrolls according to its own focus position, which need not match the end of the range. The same applies to Up and Down once jumps are possible: after End, a native Up could bring a distant focus row into view and undo the scrolling that was just done. For that reason Up and Down are marked as handled too, and SelectRange does the scrolling for all six keys.

There are a few limits to settle. On an empty list SelectRange returns at once, so neither the selection nor the count changes. When nothing is selected yet, Home and Page Down both start a range from the top, while Page Up does nothing, because RemovePage acts only when more than one entry is selected. That matches RemoveOne, so neither Up nor Page Up ever enlarges the range.

Mouse and keyboard must be able to alternate. The mouse code compares the hovered index with oldIndex, so SelectRange always sets oldIndex to the last entry of the range, as AddOne and RemoveOne do now. The comment on that field speaks only of the item under the mouse, which is already too narrow and becomes more so with four further keys, so it should say what the field really holds. The class summary should name the keys as well.

Nothing changes for the code that owns the list. UndoContol creates an UndoListBox and calls UpdateSize on it, and both keep their signatures and their behaviour. All the new members are private, so the public surface of the class stays the same and the new keys work without any setup.

A test should pin down the counts in the example, in both directions, including the limits at 1 and 25. It should check that after every key the selected indices run from 0 without a hole, starting once from a selection with a gap. It should also check that the last index lies within the visible rows after End and after Up following End. Finally, it should cover an empty list and a list shorter than one page, where Page Down and End have to give the same range.

@@ -8,13 +8,16 @@
 	/// 	ListBox for the drop down in UndoControl
 	/// 	The shape of the ListBox is being handled here.
 	/// 	The number of items in the list is set if the SetList function is being called.
+	/// 	The selected range starts at the top entry. It is changed by hovering with the mouse
+	/// 	or by the keyboard: Up and Down change it by one entry, Page Up and Page Down by one
+	/// 	visible page, Home reduces it to the top entry and End extends it to the whole list.
 	/// </summary>
 	public class UndoListBox : ListBox
 	{
         #region Constructor
 
         /// <summary>
-        /// index of the last item under the mouse
+        /// index of the last entry of the range, set by the mouse and by the keyboard
         /// </summary>
 		private static int oldIndex;
 
@@ -75,6 +78,15 @@
 			else
 				Size = new Size(120, maxItemsToDisplay*ItemHeight);
 		}
+
+		/// <summary>
+		/// 	Number of whole rows that fit into the list, used as the page size.
+		/// </summary>
+		/// <returns>at least 1</returns>
+		private int VisibleRows()
+		{
+			return Math.Max(1, ClientSize.Height / ItemHeight);
+		}
 	
         /* In parameter: 
          * sender object: is a drop down of undo range object for transfer
@@ -125,6 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Selects the given number of entries from the top and deselects all others.
+		/// 	Also updates the displayed count and keeps the end of the range in view.
+		/// </summary>
+		/// <param name="count">wanted number of entries, limited to 1..Items.Count</param>
+		private void SelectRange(int count)
+		{
+			if (Items.Count == 0)
+				return;
+
+			count = Math.Max(1, Math.Min(count, Items.Count));
+
+			BeginUpdate();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				bool selected = i < count;
+				// Only entries with a different state are touched.
+				if (GetSelected(i) != selected)
+					this.SetSelected(i, selected);
+			}
+			ScrollIntoView(count-1);
+			EndUpdate();
+
+			// The mouse continues from the end of this range.
+			oldIndex = count-1;
+			UpdateDisplay(count);
+		}
+
 		private int GetItemIndexUnderTheMouse(int y)
 		{
 			int i=0;
@@ -139,6 +179,18 @@
 			}
             
 			return n + this.TopIndex;
+		}
+
+		/// <summary>
+		/// 	Scrolls only as far as needed to show the entry with the given index.
+		/// </summary>
+		private void ScrollIntoView(int index)
+		{
+			int rows = VisibleRows();
+			if (index < this.TopIndex)
+				this.TopIndex = index;
+			else if (index >= this.TopIndex + rows)
+				this.TopIndex = index - rows + 1;
 		}
 
 		private void UpdateDisplay(int indexToDisplay)
@@ -225,12 +277,10 @@
 		private void AddOne()
 		{
 			int n = SelectedItems.Count;
-			//last index
+			// Down does nothing when all entries are selected.
 			if (n < Items.Count)
 			{
-				this.SelectedIndex=n;
-				oldIndex=n;
-				UpdateDisplay(SelectedItems.Count);
+				SelectRange(n+1);
 			}
 		}
 
@@ -240,9 +290,31 @@
 			int n = SelectedItems.Count;
 			if (n > 1)
 			{
-				this.SetSelected(n-1, false);
-				oldIndex = n-2;
-				UpdateDisplay(SelectedItems.Count);
+				SelectRange(n-1);
+			}
+		}
+
+		/// <summary>
+		/// 	Extends the range by one visible page, at most to the end of the list.
+		/// </summary>
+		private void AddPage()
+		{
+			int n = SelectedItems.Count;
+			if (n < Items.Count)
+			{
+				SelectRange(n+VisibleRows());
+			}
+		}
+
+		/// <summary>
+		/// 	Reduces the range by one visible page, at most down to the top entry.
+		/// </summary>
+		private void RemovePage()
+		{
+			int n = SelectedItems.Count;
+			if (n > 1)
+			{
+				SelectRange(n-VisibleRows());
 			}
 		}
 
@@ -251,10 +323,34 @@
 			if ( e.KeyCode == Keys.Down)
 			{
 				AddOne();
+				// Handled keeps the native list box from scrolling to its own focus row; the
+				// same goes for the other keys that change the range.
+				e.Handled = true;
 			}
 			else if ( e.KeyCode == Keys.Up)
 			{
 				RemoveOne();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.PageDown)
+			{
+				AddPage();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.PageUp)
+			{
+				RemovePage();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Home)
+			{
+				SelectRange(1);
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.End)
+			{
+				SelectRange(Items.Count);
+				e.Handled = true;
 			}
 			else if ( e.KeyCode == Keys.Return)
 			{
